Finished staged jobs are picked up either from a status message or by the polling loop. If a message is missed, or none is sent, a host or operator can only wait for the next polling pass, and nothing reports what a pass did. Let code holding the staging manager ask for the finished jobs to be collected right away and learn how many were handled. Such a request should leave the polling loop, its results and its log text as they are, be recognisable in the log, and be harmless when staging is not running.

The polling pass lives entirely inside `Action` of `JobResultSynchronizer`. It fetches the list with `jobServer.GetJobList()`, offers each job to `ProcessJob`, logs the ones that were taken, and returns true. That method is protected and is meant for the background loop, so no other code can ask for a pass. The only entry point for outside notice is `JobStatusChanged`, which needs a guid and a status the caller may not have. A caller who suspects a missed message therefore has nothing to do but wait for the loop.

The pass also keeps no tally. The result of `ProcessJob` decides whether a line is logged and is then forgotten, and the constant true from `Action` says nothing about work done. For a request made by a person or a host, the number of jobs handled is the natural answer, because it separates "nothing was waiting" from "two results have just arrived".

I move the body of the pass into an internal method, `RunPass`, which returns the count, and let `Action` call it and still return true. A public `SynchronizeFinishedJobs` on the manager then calls the same method on the caller's own thread. One loop body serves both routes, so they cannot drift apart in which jobs they offer or how they are judged. Waking the background thread early would be the other obvious route, but it would depend on what `BackgroundLoop` offers for that, and it could not hand back a count without extra signalling.

The log text needs care. Today it says a job was "processed in synchronization thread", which would be untrue for a pass run by a caller. `RunPass` therefore takes the closing words as a parameter. The loop passes "in synchronization thread", so its message is the same character for character, and the request passes "on request". The `Logger` call stays inside the nested class, where it already resolves.

Take a server list with job A finished and owned by an area, job B still running, and job C finished but owned by no area. Under the present lines a pass logs "Staged job 'A' processed in synchronization thread", passes over B and C, and the outcome is dropped. Under the new lines the loop does exactly that, while `SynchronizeFinishedJobs` logs "Staged job 'A' processed on request" and returns 1. With only B and C on the list it logs nothing and returns 0.

A request can coincide with a polling pass or a status message. `ProcessJob` reloads the job and hands it over inside the lock, so the handling itself is serialized for a third kind of caller too, and I extend its comment to say so. I considered a separate lock around whole passes and decided against it: a `JobFinishedEvent` subscriber runs inside the existing lock, and if it asked for a pass while the loop held the pass lock and waited in `ProcessJob`, the two would block each other. Two overlapping passes can still both list the same finished job, but a polling pass and a message can already meet over one job in the same way.

The synchronizer may not exist before initialization and is probably dropped at teardown, so the public method copies the field to a local, tests the copy and returns 0 when there is none. An error from fetching the list or handling a job reaches the caller, which suits someone who asked and is waiting; I state this in the method's summary. `AbstractJobServer` creates the manager and registers it under its `CallbackAddress`, and neither step is touched, since the new method is purely an addition to the class.

A test should use a fake job server holding the three jobs above and an area that owns A. It should pin down a return value of 1, a single `JobFinishedEvent` for A, and 0 from a manager that has not been initialized. It should also check that the loop's message keeps its present wording. The comment at the top should mention the on-demand route, because it lists how finished jobs are detected.

@@ -3,7 +3,8 @@
  * submits jobs to a job server, and routes finished jobs back to the area that owns them. Finished
  * jobs are detected in two ways, both ending in ProcessJob. One is status-change messages received
  * by a listener when messaging is enabled; the other is a background loop that polls the job
- * server's job list. Submission and completion are raised again as JobSubmittedEvent and
+ * server's job list. SynchronizeFinishedJobs runs the same poll at once, for callers that do not
+ * want to wait for the loop. Submission and completion are raised again as JobSubmittedEvent and
  * JobFinishedEvent. Components are built in InitializeComponents, started in StartComponents, and
  * torn down under the same lock that ProcessJob holds.
  */
@@ -42,6 +43,18 @@
 
             protected override bool Action()
             {
+                RunPass("in synchronization thread");
+
+                return true;
+            }
+
+            /// <summary>
+            /// Runs a single pass on the calling thread and returns the number of jobs that an
+            /// area manager handled. The origin ends the log message of each handled job.
+            /// </summary>
+            internal int RunPass(string origin)
+            {
+                int processedJobs = 0;
                 List<Job> jobs = jobServer.GetJobList();
 
                 foreach (Job job in jobs)
@@ -49,11 +62,12 @@
                     // ask job staging manager if finished so it can download result data
                     if (jobStagingManager.ProcessJob(job.Guid, job.Status))
                     {
-                        Logger.Information("Staged job '" + job.Name + "' processed in synchronization thread");
-                    }
-                }
-
-                return true;
+                        Logger.Information("Staged job '" + job.Name + "' processed " + origin);
+                        processedJobs++;
+                    }
+                }
+
+                return processedJobs;
             }
         }
 
@@ -244,6 +258,24 @@
         }
 
         /// <summary>
+        /// Collects finished jobs immediately instead of waiting for the next polling pass. Runs
+        /// on the calling thread and returns the number of jobs that were handled, or 0 when the
+        /// components are not initialized. Errors raised during the pass reach the caller.
+        /// </summary>
+        public int SynchronizeFinishedJobs()
+        {
+            // keep a local reference, the field may be reset by another thread
+            JobResultSynchronizer currentSynchronizer = synchronizer;
+
+            if (currentSynchronizer == null)
+            {
+                return 0;
+            }
+
+            return currentSynchronizer.RunPass("on request");
+        }
+
+        /// <summary>
         /// Entry point for messages arriving through the status listener.
         /// </summary>
         public bool JobStatusChanged(JobStatusChangedEvent jobStatusChangedEvent)
@@ -256,7 +288,8 @@
         {
             // Non-final states return false before the lock is taken. Otherwise the job is
             // reloaded from the server and handed to its owning area manager, and JobFinishedEvent
-            // is raised, all inside the lock, which serializes the listener and the polling loop.
+            // is raised, all inside the lock, which serializes the listener, the polling loop and
+            // callers of SynchronizeFinishedJobs.
             // True means an area manager handled the job.
             if (!JobServerEnums.IsFinalizedState(jobStatus))
             {
